The description panel only fits its width to the text when there is exactly one line. Text that wraps into several short lines still gets the full designed width, leaving an empty strip on the right, while a very short single line collapses the panel to a sliver. Panel designers need two optional settings: one that lets wrapped text narrow the panel to its widest line, never beyond the designed width, and one that sets the narrowest width a panel may shrink to, capped at the designed width. Panels that set neither must look exactly as they do now.

The sizing step in OnShow has two outcomes for width. When the label produces exactly one line, the panel becomes the left margin plus the measured text plus the right margin. In every other case it goes back to DefaultWidth. Nothing sits between those two, and nothing on the component lets a designer influence either of them.

The first gap shows with text whose lines are all short. Take a DefaultWidth of 200 with left and right margins of 4, so the label wraps at 192. A description that yields two lines measuring 90 and 60 fails the test for a count of one and the panel is set to 200, although 98 would hold it. More than half of the panel is then blank. The second gap is the reverse: a single line measuring 12 gives 4 + 12 + 4, so the panel is 20 wide, which is hard to read as a panel at all.

Both come from the same decision, so I want to treat them as one small addition: a switch for shrinking wrapped text and a floor for any shrinking. I make them public fields beside Description, because DefaultWidth is an auto-property that Awake fills from the transform, and an auto-property is probably not something a designer can set in the editor. A field with a plain default is the natural form for a per-panel choice. The switch starts as false and the floor as zero.

I considered making wrapped text shrink always, which would need no switch. That would change the look of every existing panel with more than one line, and some layouts probably rely on stacked features sharing a width. The one scene setup I know of creates this feature at 200 by 20 and assigns only the label and its font, so it has to keep getting a 200 wide panel for wrapped text. Opting in is the safer route.

The order of work matters. The label is given the inner width, then ComputeText runs, and only afterwards is the panel width chosen. I keep that order and keep wrapping against DefaultWidth in all cases. If the floor or the switch fed into the wrapping width, a narrower panel could produce more lines, which would change the height and possibly the widest line again. Measuring the finished lines avoids that loop, and the height, which is line height times the number of lines plus the top margin, does not depend on either setting. The comment on the label width should say so.

For wrapped text I need the widest line, and it can be any of them. The first line is not a safe guess: a long word can push a break early, and an explicit line break can leave a short first line above a long second one. So I measure each line with the same ComputeTextWidth call that the single-line case uses and keep the largest. With lines of 90 and 60 and the switch on, the panel becomes 98 instead of 200. With the switch off it stays at 200.

There are two limits to settle. A word that cannot be broken may measure more than the inner width; if such a line is 230 wide, adding margins gives 238, and turning on a shrinking option should never make the panel grow. The wrapped case is therefore capped at DefaultWidth, giving 200. The single-line case has no such cap today, and I leave that alone so its result does not move. The other limit is the floor itself: a floor of 300 on a 200 wide panel would make short text wider than long text, so a floor above DefaultWidth counts as DefaultWidth. With a floor of 80, the 20 wide panel from before becomes 80, and a 98 wide one is untouched.

A non-empty text might still give zero lines. Today that falls to the final branch and gets DefaultWidth. The new branch has to ask for more than one line and not merely for the switch, otherwise such a text would collapse the panel to its margins. Empty text skips the whole sizing block, and I keep it that way, so neither setting acts on it.

The comment in Awake also needs care. It explains that the width is captured early so later shows do not wrap against an earlier one-line width. Once wrapped text can narrow the panel too, the reason covers any shrunk width, and the wording should follow.

Tests should pin the defaults first: one line of 12 gives 20, and two lines of 90 and 60 give 200. Then the switch alone gives 98, also when the wider line comes second, and an overlong line gives 200. A floor of 80 lifts 20 to 80, and a floor of 300 yields 200. Showing a narrowed panel a second time with long text should still wrap at 192. One thing to check in a running scene is whether the label lays itself out again when its parent narrows; the single-line case already has that exposure.

@@ -3,12 +3,22 @@
  * are tried in order: content starting with '%', then a context implementing
  * IDescriptionFeatureProvider, then the context's Gui entry, then a GUI element found by content,
  * and finally content itself.
+ *
+ * A single line shrinks the panel to its text. Wrapped text keeps the default width unless
+ * ShrinkWrappedText is set, and MinimumWidth limits how far either of them can shrink the panel.
  */
 using Cyrotor.Unity.Gui;
 
 public class PanelFeatureDescription : GuiPanelFeature
 {
     public AgePrimitiveLabel Description;
+
+    // When set, wrapped text shrinks the panel to its widest line instead of leaving it at the
+    // default width.
+    public bool ShrinkWrappedText = false;
+
+    // Narrowest width the panel can shrink to, margins included. Zero sets no limit.
+    public float MinimumWidth = 0f;
 
     public override Cyrotor.StaticString InternalName
     {
@@ -28,7 +38,7 @@
         base.Awake();
         
         // Captured once at Awake, before OnShow can shrink the panel, so later shows wrap against
-        // the designed width rather than an earlier one-line width.
+        // the designed width rather than an earlier shrunk width.
         DefaultWidth = AgeTransform.Width;
     }
 
@@ -69,7 +79,8 @@
         if (!string.IsNullOrEmpty(Description.Text))
         {
             // The label gets the default width minus its left and right margins, so wrapping uses
-            // the inner width.
+            // the inner width. ShrinkWrappedText and MinimumWidth play no part here: the text is
+            // wrapped first, and the panel is then fitted to the resulting lines.
             Description.AgeTransform.Width = DefaultWidth - Description.AgeTransform.PixelMarginLeft - Description.AgeTransform.PixelMarginRight;
             Description.ComputeText();
                         
@@ -80,7 +91,13 @@
             // if only one line, we adjust the panel width to the text size
             if (Description.TextLines.Count == 1)
             {
-                AgeTransform.Width = (Description.AgeTransform.PixelMarginLeft + Description.Font.ComputeTextWidth(Description.TextLines[0]) + Description.AgeTransform.PixelMarginRight);
+                AgeTransform.Width = ComputeShrunkWidth(Description.Font.ComputeTextWidth(Description.TextLines[0]));
+            }
+            else if (ShrinkWrappedText && Description.TextLines.Count > 1)
+            {
+                // A word too long to wrap can exceed the inner width, and shrinking must never
+                // make the panel wider than its default.
+                AgeTransform.Width = System.Math.Min(ComputeShrunkWidth(ComputeWidestLineWidth()), DefaultWidth);
             }
             else
             {
@@ -90,4 +107,32 @@
 
         yield return base.OnShow(parameters);
     }
+
+    // Every line is measured, since an early break can leave any of them as the widest.
+    private float ComputeWidestLineWidth()
+    {
+        float widestLineWidth = 0f;
+        for (int i = 0; i < Description.TextLines.Count; i++)
+        {
+            float lineWidth = Description.Font.ComputeTextWidth(Description.TextLines[i]);
+            if (lineWidth > widestLineWidth)
+            {
+                widestLineWidth = lineWidth;
+            }
+        }
+
+        return widestLineWidth;
+    }
+
+    // Panel width that holds text of the given width between the label's left and right margins.
+    private float ComputeShrunkWidth(float textWidth)
+    {
+        float width = Description.AgeTransform.PixelMarginLeft + textWidth + Description.AgeTransform.PixelMarginRight;
+
+        // A minimum above the default width counts as the default width, so that short text never
+        // gets a wider panel than long text because of it.
+        float minimumWidth = System.Math.Min(MinimumWidth, DefaultWidth);
+
+        return System.Math.Max(width, minimumWidth);
+    }
 }
